When the tiles of a river fork, OrderChunkSections steps onto whichever neighbour comes first in a fixed compass order. A one-tile stub on the east side can therefore end the path right there, and the whole rest of the river is missing from the result. The ordered path should follow the branch that carries on furthest from the fork, so that the main course survives whichever way it happens to point. A river without forks must come out exactly as today, equally long branches must keep today's preference, and the existing call must keep compiling.

OrderChunkSections starts from one tile and repeatedly steps to a cardinal neighbour that exists in the set and has not been visited. It tries the neighbours in the order +X, -X, +Z, -Z, takes the first that qualifies and breaks out of the loop. The walk stops at the first tile with no unvisited neighbour, and whatever lies off that line is left out of the array.

On a plain line of tiles this is fine, because there is never more than one candidate. At a fork, though, the choice says nothing about the river: it depends only on which compass direction happens to be tested first. The step is never undone either, so a bad choice at the first fork costs everything behind the other branch.

A small example shows how bad it gets. Take the start (0, 0), a stub at (1, 0), and a main course at (0, 1), (0, 2), (0, 3). The present loop tests +X first, finds (1, 0), steps there and finds nothing further. The result is two sections, (0, 0) and (1, 0), and the three tiles of the main course are gone. Turn the same river so that the stub lies at (0, -1) and the present code returns the full course, since +X is tested before -Z. The outcome should not depend on the orientation of the map.

What I want is a look-ahead at forks. For each open neighbour I measure its reach: the number of steps from it to the most distant tile it can get to through tiles that are still unvisited. The walk then moves to the neighbour with the greatest reach. In the example (1, 0) has reach 0 and (0, 1) has reach 2, so the walk goes to (0, 1) and returns (0, 0), (0, 1), (0, 2), (0, 3).

The reach is a breadth-first expansion, one ring of tiles at a time. It starts from a copy of the visited set with the candidate added, so it can neither pass back through the path already walked nor count a tile twice. Because the start tile goes into the visited set from the outset, it is excluded there too, and I extend the comment on that point since the look-ahead now relies on it. Expanding in rings avoids recursion, so a long river puts no strain on the call stack.

One alternative is a single breadth-first search from the start, followed by tracing back from the most distant tile. That is cheaper, but it yields the shortest route to that tile, and a river whose bends touch would lose its bend. Take (0, 0), (0, 1), (1, 1), (1, 0), (2, 0), where the fourth tile lies right beside the first. The shortest route is (0, 0), (1, 0), (2, 0), which is also what the present loop gives, and the bend disappears.

With the look-ahead, (1, 0) has reach 2 in that set and (0, 1) has reach 3, so the walk takes the bend first and returns all five tiles in river order. That is the main reason I prefer a decision at each fork over one global search. Another alternative is to try every branch with backtracking and keep the longest path found, but the work for that can explode on a patch of tiles with many loops, which is too much to risk in map generation.

I also considered counting the tiles behind each neighbour instead of measuring distance. A count favours a branch with many small side arms over a longer, cleaner one, and around a closed loop both directions count the same tiles, so it decides nothing. Distance describes the thing the method is meant to produce, which is a line.

Ties need a rule, and today's order is the right one. The open neighbours are still listed as +X, -X, +Z, -Z, and a later one replaces the current best only if its reach is strictly greater. A square of four tiles (0, 0), (1, 0), (1, 1), (0, 1) gives both neighbours of the start a reach of 2, so the walk goes to (1, 0), then (1, 1), then (0, 1), the same four sections in the same order as now. The outcome does not depend on the order in which the concurrent set enumerates its tiles, because a reach is the same however that set happens to be listed.

There are limits I should be plain about. Where the tiles form a tree, choosing the deepest branch at every fork gives the longest line from the start. Where they contain loops it is a good heuristic and not a proof, and some looped shapes may still leave tiles out. On a strip two tiles wide, the look-ahead tends to weave between the two rows on its way to the far end, whereas the present loop can run down one row and come back along the other. Either one covers the strip, but ending at the far end suits a path better. Rivers here are probably one tile wide for the most part, though that is worth checking against real maps.

The cost is modest. With a single open neighbour the selection returns at once, so an unforked river does no measuring at all. Every fork expands over the remaining tiles once per open neighbour and copies the visited set each time, so the work grows with the number of forks times the number of tiles. For the section counts a stream probably has, that is acceptable, and a cache of reaches would go stale with every step as the visited set grows.

The public signature stays as it is. StreamMapBase calls the method with a start coordinate and its set of sections, and that call compiles unchanged. A start tile without a section still returns an empty array, and the first element is still the start section. What a caller can notice is the intended difference: on a forked set the array may follow another branch and have another length than today. Code that happened to depend on the short result would see that, but I would call such a dependency accidental.

In the code I split the work into three private helpers: one lists the open neighbours, one picks among them and one measures reach. The listing is shared between the walk and the measurement, so the two cannot disagree about what counts as a neighbour. The file header, the method summary and the return description each get a sentence on forks, and the comment that explains the first-neighbour rule gives way to one that states the new rule and still says that shorter branches are left out.

Tests should pin the stub example in all four orientations and expect the full course each time. They should also cover an unforked line with a corner in it, the touching bend above with its five tiles in order, the four-tile square to fix the tie rule, a lone start tile that returns just itself, and a start that is not in the set. A fork halfway along the river belongs there too, because it shows that tiles already walked are kept out of the measurement.

@@ -1,6 +1,7 @@
 /*
  * Turns a set of river tiles (chunk sections) into an ordered list of map-pixel points.
- * OrderChunkSections walks from a start tile through cardinal neighbours to build a single path.
+ * OrderChunkSections walks from a start tile through cardinal neighbours to build a single path;
+ * where the tiles fork it follows the branch that reaches furthest.
  * TransformToChunkPoints then projects each section into output pixels through the supplied
  * functions, adds a fixed per-tile offset from ApplyChunkPointWobble and, when a lowest point is
  * given, replaces the path head with that point. The wobble is seeded only by tile coordinates, so
@@ -41,11 +42,15 @@
             return new PixelMapCoordinate(baseCoordinate.X + offsetX, baseCoordinate.Z + offsetZ);
         }
         /// <summary>
-        /// Order chunk sections into a linear path starting from a specific chunk
+        /// Order chunk sections into a linear path starting from a specific chunk.
+        /// At a fork the path continues into the neighbour from which the most distant unvisited chunk can be
+        /// reached, so a short side arm does not cut off the main course. Branches of equal reach are taken in
+        /// the order +X, -X, +Z, -Z.
         /// </summary>
         /// <param name="startCoordinate">Chunk coordinate to start from</param>
         /// <param name="streamChunkCoordinates">All available chunk sections</param>
-        /// <returns>Array of chunk sections in order from start coordinate</returns>
+        /// <returns>Array of chunk sections in order from start coordinate, without the branches that were not
+        /// followed; empty when there is no section at the start coordinate</returns>
         public static StreamChunkSection<TCoordinate>[] OrderChunkSections<TCoordinate>(TCoordinate startCoordinate, ConcurrentHashSet<StreamChunkSection<TCoordinate>> streamChunkCoordinates)
         where TCoordinate : IChunkCoordinate
         {
@@ -68,40 +73,23 @@
                 return Array.Empty<StreamChunkSection<TCoordinate>>();
 
             // The start tile is marked visited from the outset so the walk can never step back
-            // onto it.
+            // onto it, and so that no look-ahead at a fork runs back through it.
             List<StreamChunkSection<TCoordinate>> ordered = [startSection];
             HashSet<TCoordinate> visited = [startCoordinate];
             TCoordinate currentCoordinate = startCoordinate;
 
-            // Greedily follow neighbors (cardinal)
-            bool foundAny;
-            do
-            {
-                foundAny = false;
-                // Neighbours are tried in the order +X, -X, +Z, -Z and the first unvisited one
-                // that exists is taken, so at a fork the other branch is never entered, and the
-                // walk stops at the first tile with no unvisited neighbour; sections off this
-                // single line are left out of the result.
-                var neighbors = new[]
-                {
-                    OffsetCoordinate(currentCoordinate, 1, 0),
-                    OffsetCoordinate(currentCoordinate, -1, 0),
-                    OffsetCoordinate(currentCoordinate, 0, 1),
-                    OffsetCoordinate(currentCoordinate, 0, -1),
-                };
-
-                foreach (var n in neighbors)
-                {
-                    if (!visited.Contains(n) && coordToSection.TryGetValue(n, out var s))
-                    {
-                        ordered.Add(s);
-                        visited.Add(n);
-                        currentCoordinate = n;
-                        foundAny = true;
-                        break;
-                    }
-                }
-            } while (foundAny);
+            // Follow open neighbors (cardinal) until none is left
+            List<TCoordinate> openNeighbors = GetOpenNeighbors(currentCoordinate, coordToSection, visited);
+            while (openNeighbors.Count > 0)
+            {
+                // At a fork the branch with the longest reach is entered and the others never are;
+                // the walk stops at the first tile with no unvisited neighbour, and sections off
+                // this single line are left out of the result.
+                currentCoordinate = SelectFurthestReachingNeighbor(openNeighbors, coordToSection, visited);
+                ordered.Add(coordToSection[currentCoordinate]);
+                visited.Add(currentCoordinate);
+                openNeighbors = GetOpenNeighbors(currentCoordinate, coordToSection, visited);
+            }
             return ordered.ToArray();
         }
 
@@ -217,5 +205,96 @@
             // play no part.
             return coordinate;
         }
+
+        /// <summary>
+        /// List the cardinal neighbours of a chunk that hold a section and have not been visited
+        /// </summary>
+        /// <param name="coordinate">Chunk coordinate whose neighbours are wanted</param>
+        /// <param name="coordToSection">All available sections by coordinate</param>
+        /// <param name="visited">Coordinates that must not be entered again</param>
+        /// <returns>Open neighbours in the order +X, -X, +Z, -Z</returns>
+        private static List<TCoordinate> GetOpenNeighbors<TCoordinate>(TCoordinate coordinate, Dictionary<TCoordinate, StreamChunkSection<TCoordinate>> coordToSection, HashSet<TCoordinate> visited)
+        where TCoordinate : IChunkCoordinate
+        {
+            // This order settles ties between branches of equal reach.
+            var neighbors = new[]
+            {
+                OffsetCoordinate(coordinate, 1, 0),
+                OffsetCoordinate(coordinate, -1, 0),
+                OffsetCoordinate(coordinate, 0, 1),
+                OffsetCoordinate(coordinate, 0, -1),
+            };
+
+            List<TCoordinate> open = new List<TCoordinate>();
+            foreach (var n in neighbors)
+            {
+                if (!visited.Contains(n) && coordToSection.ContainsKey(n))
+                {
+                    open.Add(n);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Pick the open neighbour from which the path can continue furthest
+        /// </summary>
+        /// <param name="openNeighbors">Candidates from GetOpenNeighbors, at least one</param>
+        /// <param name="coordToSection">All available sections by coordinate</param>
+        /// <param name="visited">Coordinates already on the path</param>
+        /// <returns>The candidate with the longest reach; the earliest one on a tie</returns>
+        private static TCoordinate SelectFurthestReachingNeighbor<TCoordinate>(List<TCoordinate> openNeighbors, Dictionary<TCoordinate, StreamChunkSection<TCoordinate>> coordToSection, HashSet<TCoordinate> visited)
+        where TCoordinate : IChunkCoordinate
+        {
+            TCoordinate best = openNeighbors[0];
+            // Without a fork there is nothing to compare, so the look-ahead is skipped.
+            if (openNeighbors.Count == 1)
+                return best;
+
+            int bestReach = MeasureReach(best, coordToSection, visited);
+            for (int i = 1; i < openNeighbors.Count; i++)
+            {
+                int reach = MeasureReach(openNeighbors[i], coordToSection, visited);
+                if (reach > bestReach)
+                {
+                    best = openNeighbors[i];
+                    bestReach = reach;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Count the steps from a chunk to the most distant chunk reachable through unvisited sections
+        /// </summary>
+        /// <param name="fromCoordinate">Chunk coordinate to measure from</param>
+        /// <param name="coordToSection">All available sections by coordinate</param>
+        /// <param name="visited">Coordinates already on the path; left unmodified</param>
+        /// <returns>Number of steps, 0 for a dead end</returns>
+        private static int MeasureReach<TCoordinate>(TCoordinate fromCoordinate, Dictionary<TCoordinate, StreamChunkSection<TCoordinate>> coordToSection, HashSet<TCoordinate> visited)
+        where TCoordinate : IChunkCoordinate
+        {
+            // Work on a copy, so that measuring one branch does not block the others.
+            HashSet<TCoordinate> seen = new HashSet<TCoordinate>(visited) { fromCoordinate };
+            List<TCoordinate> frontier = [fromCoordinate];
+            int reach = -1;
+
+            // Each round expands one ring of tiles, all the same number of steps away.
+            while (frontier.Count > 0)
+            {
+                reach++;
+                List<TCoordinate> nextFrontier = new List<TCoordinate>();
+                foreach (var c in frontier)
+                {
+                    foreach (var n in GetOpenNeighbors(c, coordToSection, seen))
+                    {
+                        seen.Add(n);
+                        nextFrontier.Add(n);
+                    }
+                }
+                frontier = nextFrontier;
+            }
+            return reach;
+        }
     }
 }
